Every explosion sounds equally loud. A small enemy popping and a boss blowing up both play their random clip at volume 0.7, so the size the caller picks changes what the player sees but not what they hear. Make loudness follow size, in even steps from the smallest to the boss: Small 0.4, Medum 0.55, Large 0.7 as today, ExtraLarge 0.85, Boss 1.0. The steps for spawning an explosion are also repeated for every size and should exist only once. Effects, random clip choice, release values and existing calls must stay as they are.

CreateExplosion receives an ExplosionSize and uses it for two things: which entry of explosions to spawn, and which number goes to ObjectPool.instance.ReleaseObject. The sound ignores it. Each branch calls PlayRandomExplosionSound with no argument, and that method passes the single constant EXPLOSION_SOUND_VOLUME, 0.7F, to AudioManager.PlaySound. By the time the sound is played, the size is no longer known, so there is nothing that could make a boss explosion louder than a small one.

The shape of the method makes that easy to overlook and tedious to fix. The five branches hold the same five statements: get an instance, play its ParticleSystem, set hideFlags, play the sound, release the instance. Only the list index and the release number differ. If I simply added a volume argument to each copy, there would be a third varying value buried in five near-identical blocks, and any later change to the spawning steps would still have to be made five times.

So I move the shared steps into one private method, SpawnExplosion, which takes the prefab, the position, the release value and the volume. Each branch then becomes one call that states exactly what is particular to that size. I keep the if chain instead of turning the sizes into a serialized table or a list of settings. A table edited in the inspector would need scene or prefab data to be filled in before anything worked, and explosions is already a public list whose order matters; a second list to keep aligned with it would be one more thing to get wrong. Computing the volume from the enum's numeric value is also unattractive, because the list order puts Boss at index 3 and ExtraLarge at 4, while by loudness Boss should come last. I have not confirmed how the enum itself is numbered, so explicit constants are safer.

For the values I keep 0.7F at Large, in the middle of the range, so today's level remains the reference. From there I go down and up in steps of 0.15: 0.4F for Small, 0.55F for Medum, 0.85F for ExtraLarge and 1.0F for Boss. Putting Boss above ExtraLarge agrees with the release values already in use, where Boss gets 5 and ExtraLarge gets 4. I stop at 1.0F because the volume probably ends up on a Unity AudioSource, whose range is 0 to 1, and anything higher would be lost.

Take CreateExplosion with ExplosionSize.Small. Today it spawns explosions[0], plays one of the explosion clips at 0.7 and releases the instance with 3. Afterwards it spawns explosions[0], picks its clip the same way, plays it at 0.4 and releases with 3. With ExplosionSize.Boss, today's result is explosions[3], volume 0.7 and release value 5; afterwards it is explosions[3], volume 1.0 and release value 5. Large is the one size for which the whole outcome is identical before and after, which makes it a handy control when checking by ear.

A few details must not shift in the move. Each branch still indexes explosions itself, inside its own condition, so only the entry for the requested size is touched, exactly as now. A size outside the five still matches no branch and neither spawns nor plays anything. The order of the steps stays the same, with the sound started before ReleaseObject is called. The release value is an int parameter because the calls pass whole-number literals today; that compiles whether ReleaseObject takes an int or a float. The position remains a Vector2 in the new method and converts to the Vector3 that InstanceExplotion expects, just as it does in the present calls.

PlayRandomExplosionSound gains a volume parameter. It is private and everything that calls it sits in the branches I am replacing, so nothing elsewhere should depend on the old form; the only thing worth checking is that no animation event or SendMessage invokes it by name, which is unlikely for a method like this. The old constant is private too and can give way to the five new ones. CreateExplosion keeps its signature, and Enemy, which calls it for all five sizes through ExplosionManager.instance, needs no change. It simply gets the new loudness.

Two comments would no longer tell the whole story. The header says that a random explosion sound is played without mentioning that its volume depends on the size, and the summary on CreateExplosion lists the index and release value per size but nothing about sound. Both should describe the new rule, and the summary should give the order of loudness, since it differs from the order of the prefab indexes.

A test should pin down the mapping for all five sizes: prefab index, release value and volume together, because a swapped argument in one of the calls is the most likely mistake. It should also assert that the volumes rise strictly from Small through Medum, Large and ExtraLarge to Boss, and that none exceeds 1. Since AudioManager.PlaySound and ObjectPool.instance are reached statically, that probably means a play mode test with a scene set up for it. Failing that, triggering each size in turn and listening, with Large as the familiar level, covers the audible part.

@@ -1,8 +1,8 @@
 /*
  * Spawns pooled explosion effects: CreateExplosion maps an ExplosionSize to one of the explosions
  * prefabs and fetches an instance from ObjectPool through InstanceExplotion. It then places the
- * instance, starts its particle system, plays a random explosion sound and hands the instance back
- * to the pool with a value that depends on the size.
+ * instance, starts its particle system, plays a random explosion sound at a volume that follows the
+ * size and hands the instance back to the pool with a value that depends on the size as well.
  */
 using System.Collections.Generic;
 
@@ -16,66 +16,62 @@
 
 	public List<GameObject> explosions;
 
-	private const float EXPLOSION_SOUND_VOLUME = 0.7F;
+	// Sound volumes in order of loudness, so a bigger explosion is always heard over a smaller one.
+	private const float SMALL_EXPLOSION_VOLUME = 0.4F;
+	private const float MEDUM_EXPLOSION_VOLUME = 0.55F;
+	private const float LARGE_EXPLOSION_VOLUME = 0.7F;
+	private const float EXTRA_LARGE_EXPLOSION_VOLUME = 0.85F;
+	private const float BOSS_EXPLOSION_VOLUME = 1.0F;
 
 
 	/// <summary>
 	/// The prefab index follows the size: Small 0, Medum 1, Large 2, Boss 3, ExtraLarge 4, so
 	/// explosions needs at least five entries in that order. ReleaseObject gets 3 for Small and
-	/// Medum, 4 for Large and ExtraLarge, and 5 for Boss. A size outside these five does nothing.
+	/// Medum, 4 for Large and ExtraLarge, and 5 for Boss. The sound gets louder from Small through
+	/// Medum, Large and ExtraLarge to Boss, which is not the order of the prefab indexes. A size
+	/// outside these five does nothing.
 	/// </summary>
 	public void CreateExplosion(Vector2 position, ExplosionSize size)
 	{
 		if (size == ExplosionSize.Small)
 		{
-			GameObject instancedEffect = InstanceExplotion(explosions[0], position, Quaternion.identity);
-			instancedEffect.GetComponent<ParticleSystem>().Play();
-			instancedEffect.hideFlags = HideFlags.HideInHierarchy;
-			PlayRandomExplosionSound();
-			ObjectPool.instance.ReleaseObject(instancedEffect, 3);
+			SpawnExplosion(explosions[0], position, 3, SMALL_EXPLOSION_VOLUME);
 		}
 		else if (size == ExplosionSize.Medum)
 		{
-			GameObject instancedEffect = InstanceExplotion(explosions[1], position, Quaternion.identity);
-			instancedEffect.GetComponent<ParticleSystem>().Play();
-			instancedEffect.hideFlags = HideFlags.HideInHierarchy;
-			PlayRandomExplosionSound();
-			ObjectPool.instance.ReleaseObject(instancedEffect, 3);
+			SpawnExplosion(explosions[1], position, 3, MEDUM_EXPLOSION_VOLUME);
 		}
 		else if (size == ExplosionSize.Large)
 		{
-			GameObject instancedEffect = InstanceExplotion(explosions[2], position, Quaternion.identity);
-			instancedEffect.GetComponent<ParticleSystem>().Play();
-			instancedEffect.hideFlags = HideFlags.HideInHierarchy;
-			PlayRandomExplosionSound();
-			ObjectPool.instance.ReleaseObject(instancedEffect, 4);
+			SpawnExplosion(explosions[2], position, 4, LARGE_EXPLOSION_VOLUME);
 		}
 		else if (size == ExplosionSize.Boss)
 		{
-			GameObject instancedEffect = InstanceExplotion(explosions[3], position, Quaternion.identity);
-			instancedEffect.GetComponent<ParticleSystem>().Play();
-			instancedEffect.hideFlags = HideFlags.HideInHierarchy;
-			PlayRandomExplosionSound();
-			ObjectPool.instance.ReleaseObject(instancedEffect, 5);
+			SpawnExplosion(explosions[3], position, 5, BOSS_EXPLOSION_VOLUME);
 		}
 		else if (size == ExplosionSize.ExtraLarge)
 		{
-			GameObject instancedEffect = InstanceExplotion(explosions[4], position, Quaternion.identity);
-			instancedEffect.GetComponent<ParticleSystem>().Play();
-			instancedEffect.hideFlags = HideFlags.HideInHierarchy;
-			PlayRandomExplosionSound();
-			ObjectPool.instance.ReleaseObject(instancedEffect, 4);
+			SpawnExplosion(explosions[4], position, 4, EXTRA_LARGE_EXPLOSION_VOLUME);
 		}
 
 	}
 
-	void PlayRandomExplosionSound()
+	void SpawnExplosion(GameObject prefab, Vector2 position, int releaseValue, float volume)
+	{
+		GameObject instancedEffect = InstanceExplotion(prefab, position, Quaternion.identity);
+		instancedEffect.GetComponent<ParticleSystem>().Play();
+		instancedEffect.hideFlags = HideFlags.HideInHierarchy;
+		PlayRandomExplosionSound(volume);
+		ObjectPool.instance.ReleaseObject(instancedEffect, releaseValue);
+	}
+
+	void PlayRandomExplosionSound(float volume)
 	{
 		// The enum member is looked up by a name built from "explosion_" and the number
 		// mGetRandomIntBetween(1, 3) returns, so SoundEffectName needs a member for each name that
 		// call can yield.
 		SoundEffectName sound = IxdeniaUtils.GetEnumFromString<SoundEffectName>("explosion_" + IxdeniaUtils.mGetRandomIntBetween(1, 3));
-		AudioManager.PlaySound( sound, true, 0.5F, 0.0F, EXPLOSION_SOUND_VOLUME, false);
+		AudioManager.PlaySound( sound, true, 0.5F, 0.0F, volume, false);
 	}
 
 	public GameObject InstanceExplotion(GameObject g, Vector3 p, Quaternion q)
